GetFileDependencies reports a sub-template only as a path. The source files, includes, private assemblies and further sub-templates recorded in that sub-template's own parse result never reach the caller, so a caller that relies on the list cannot tell that a template is out of date when one of those files changes.

The list should cover everything a template depends on, through sub-templates at any depth, including ones that refer back to each other. Each path should appear once, ignoring letter case. The template's own path still comes first, even when blank, and assemblies still come last.

GetFileDependencies promises the files a template depends on, but it stops one level down. It yields FullPath, the source files, the includes, the keys of SubTemplates, and then every assembly reference outside the global assembly cache. For sub-templates it reads only Keys. The values of that map are TemplateParseResult instances with the same dependency sets of their own, and nothing in the method looks at them.

That matters because a sub-template is compiled from more than its own file. If it names a source file or pulls in an include, a change there alters the output of the template that uses it. The engine asks a parse result for this sequence while it also fills request metadata from the same result, so the list probably serves to decide whether compiled output is still fresh. A list with holes makes stale output look current.

Take a template at C:\T\Main.cst with one sub-template, C:\T\Entity.cst, and a private assembly C:\T\Lib.dll. The result stored for Entity.cst has the source file C:\T\EntityHelper.cs and the include C:\T\Header.inc. Today the sequence is Main.cst, Entity.cst, Lib.dll. EntityHelper.cs and Header.inc are missing, although the information sits one property access away. With the new code the sequence is Main.cst, Entity.cst, EntityHelper.cs, Header.inc, Lib.dll, give or take the order within a set.

The obvious fix is to have the method call itself on each value of SubTemplates. I do not want that, for two reasons. Two templates that use each other would recurse without end, and each nested call would yield its own assemblies before the next sub-template's files, which breaks the documented rule that assemblies come last. So I separate the two questions: which templates are reachable, and what each one contributes by itself.

GetReachableTemplates answers the first. It starts a list with the current result and walks it by index while appending the sub-template results it finds, so the list doubles as the queue and nothing recurses. A set of visited results guards the appending. TemplateParseResult has no equality of its own in what I rely on here, so I treat the set as comparing by reference, which is what I need to stop a cycle.

Null values need care. The engine registers a sub-template on the root result with a null value, presumably as a placeholder until the parsed result is there. The walk skips nulls, and the path itself is still reported, because the keys are yielded independently of the values. It still has to be checked that the engine stores the finished result under that key later; where a null stays in place, the outcome is the path alone, the same as today.

GetTemplateFiles and GetAssemblyFiles answer the second question. They keep the existing loops, each scoped to one result, so the existing treatment of includes that are also sub-template keys carries on inside each template. The global assembly cache test stays with the assembly loop, which means a sub-template's shared framework assemblies are left out on the same terms as the root's.

Once several templates contribute, repeats become normal: two sub-templates sharing an include, or a nested result whose FullPath equals the key it is stored under. The public method therefore keeps a set of reported paths and yields a path only when adding it succeeds. This also removes a small repeat possible today: a template whose SourceFiles contains its own FullPath gets that path twice at present, and gets it once afterwards. I count that as part of the same promise, so the task states it.

The comparison has to match the one the collections already use. The constructor passes the invariant, case-insensitive comparer three times, for SourceFiles, IncludeFiles and SubTemplates. A fourth copy in the dependency walk would be easy to let drift, and a mismatch would make one path count as two. I give the comparer a name, PathComparer, and use it in all four spots. The collections behave exactly as before, since it is the same comparer.

A cycle shows both guards at work. Suppose C:\T\A.cst uses C:\T\B.cst, and the result for B has an entry c:\t\a.cst whose value is the result for A. Today, asking A gives A.cst and B.cst. Under the new code the walk visits A, then B, and refuses A the second time. The lower-case key reaches the reported set, matches the first path and is dropped, so the answer is again A.cst and B.cst.

Blank names deserve a decision. The existing comment insists that the root path is yielded whether or not it is blank, so I keep that as the first step, before any filtering. A nested result with an empty FullPath is different: its key already names it, and an empty entry helps nobody, so GetTemplateFiles only yields FullPath when it has text. I leave blank assembly paths alone, because the present loop does not filter them, though a blank one is now dropped if a blank has already been reported.

Order is something a caller may lean on, so I keep the shape. For a given result, today's distinct entries keep their relative positions: root path, source files, includes, sub-template keys, then assemblies. The new paths fall between the root's sub-template keys and the assemblies, and nested assemblies follow the root's. That is why the assembly pass runs separately over all templates instead of being folded into the first one.

The method remains an iterator, so nothing runs until the caller enumerates, and the signature does not change. The walk itself is collected in one go after the first path is taken, since both passes need it. One thing to check is timing: enumerating while a sub-template is still being parsed now touches that sub-template's sets as well. Probably the engine only asks once parsing is done, but I want to confirm it.

Tests should pin the nested case first: a sub-template's source file, include and private assembly all appear, also from two levels down. Then a cycle that terminates, a null sub-template value that still yields its key, an include shared by two sub-templates in different letter case that appears once, and a root with an empty FullPath that still yields the empty string first. A last one should assert that every assembly follows every other file when both the root and a sub-template have references.

@@ -4,7 +4,8 @@
  * the source files, include files, sub-templates and assembly references the template depends on.
  * The constructor gives every string an empty value and every collection an empty instance.
  * Success and LanguageKind are derived from the stored errors and from Language.
- * GetFileDependencies flattens the dependency sets into a single sequence of paths.
+ * GetFileDependencies flattens the dependency sets of this template, and of every sub-template
+ * reached through it, into a single sequence that names each path once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +25,12 @@
 {
     public class TemplateParseResult
     {
+        /// <summary>
+        /// Decides when two paths name the same file. The path sets, the sub-template map and
+        /// GetFileDependencies share it, so they all agree that letter case does not matter.
+        /// </summary>
+        private static readonly StringComparer PathComparer = StringComparer.InvariantCultureIgnoreCase;
+
         public TemplateParseResult()
         {
             this.Errors = new TemplateErrorCollection();
@@ -41,9 +48,9 @@
             // The path sets and the sub-template map compare keys ignoring case, so two paths that
             // differ only in letter case count as one entry. The sub-template map is a concurrent
             // dictionary.
-            this.SourceFiles = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
-            this.IncludeFiles = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
-            this.SubTemplates = new ConcurrentDictionary<string, TemplateParseResult>(StringComparer.InvariantCultureIgnoreCase);
+            this.SourceFiles = new HashSet<string>(PathComparer);
+            this.IncludeFiles = new HashSet<string>(PathComparer);
+            this.SubTemplates = new ConcurrentDictionary<string, TemplateParseResult>(PathComparer);
             this.AssemblyReferences = new AssemblyReferenceSet();
             this.OutputType = CodeTemplateOutputType.Normal;
             this.CodeBehind = string.Empty;
@@ -127,6 +134,11 @@
 
         public ISet<string> IncludeFiles { get; protected set; }
 
+        /// <summary>
+        /// Parse results of the sub-templates, keyed by path. A value can be null while only the
+        /// path is known. Two templates may refer to each other, so code that follows the values
+        /// has to expect cycles.
+        /// </summary>
         public IDictionary<string, TemplateParseResult> SubTemplates { get; protected set; }
 
         public AssemblyReferenceSet AssemblyReferences { get; protected set; }
@@ -142,14 +154,62 @@
         public ITextSnapshot Snapshot { get; set; }
 
         /// <summary>
-        /// Yields paths lazily in a fixed order: the template's own FullPath even when it is empty,
-        /// then source files, include files and sub-templates, and last the assemblies that are not
-        /// in the global assembly cache.
+        /// Lazily yields every file this template depends on, directly or through sub-templates at
+        /// any depth, and names each path once. The order is fixed: the template's own FullPath
+        /// even when it is empty, then its source files, include files and sub-templates, then the
+        /// same for each sub-template, and last the assemblies that are not in the global assembly
+        /// cache.
         /// </summary>
         public IEnumerable<string> GetFileDependencies()
         {
             // make sure to add the root file whether its name is blank or not..
             yield return FullPath;
+
+            var reported = new HashSet<string>(PathComparer) { FullPath };
+            List<TemplateParseResult> templates = GetReachableTemplates();
+
+            foreach (string file in templates.SelectMany(t => t.GetTemplateFiles()))
+                if (reported.Add(file))
+                    yield return file;
+
+            // Assemblies wait until the files of every template are out, so that they stay last.
+            foreach (string assembly in templates.SelectMany(t => t.GetAssemblyFiles()))
+                if (reported.Add(assembly))
+                    yield return assembly;
+        }
+
+        /// <summary>
+        /// Returns this result followed by the result of every sub-template reached through it,
+        /// level by level and each one once.
+        /// </summary>
+        private List<TemplateParseResult> GetReachableTemplates()
+        {
+            var templates = new List<TemplateParseResult> { this };
+            var visited = new HashSet<TemplateParseResult> { this };
+
+            // The list grows while it is walked, so it also serves as the queue of results whose
+            // sub-templates still have to be followed.
+            for (int index = 0; index < templates.Count; index++)
+            {
+                foreach (TemplateParseResult subTemplate in templates[index].SubTemplates.Values)
+                {
+                    // A null value has nothing to follow; its key is still reported as a path.
+                    if (subTemplate != null && visited.Add(subTemplate))
+                        templates.Add(subTemplate);
+                }
+            }
+
+            return templates;
+        }
+
+        /// <summary>
+        /// Yields the files that this template alone names: its own path unless it is empty, then
+        /// source files, include files and sub-templates.
+        /// </summary>
+        private IEnumerable<string> GetTemplateFiles()
+        {
+            if (!string.IsNullOrEmpty(FullPath))
+                yield return FullPath;
 
             foreach (string file in SourceFiles)
                 yield return file;
@@ -161,7 +221,14 @@
 
             foreach (string subTemplate in SubTemplates.Keys)
                 yield return subTemplate;
-
+        }
+
+        /// <summary>
+        /// Yields the paths of the assemblies that this template alone refers to, leaving out those
+        /// in the global assembly cache.
+        /// </summary>
+        private IEnumerable<string> GetAssemblyFiles()
+        {
             // only track dependencies for dynamic assemblies
             foreach (AssemblyReference reference in AssemblyReferences)
                 if (!reference.GlobalAssemblyCache)
